The typed command interface is hard to use in a session. A mistyped line gets only the one-line help text, with no hint of what was wrong. "enter Food" in Menu, "eat x" and "restart now" all look the same. Some bad lines are silently accepted: "2 2" sets the legs beyond the -1 to 1 range the help text promises, and "1 1 -3" sets the axes and runs nothing. There is also no way to switch scenes without restarting the program, or to see the status without running a frame.

Each mistake should get its own message and change nothing. Two commands are wanted: "load SCENE" and "status".

Today Run splits the line into words, looks up the walker, and then tries four shapes in turn: "enter TAG" when some active object carries that tag, "eat N" with an integer, a lone "restart", and two or three numbers for the leg axes and a frame count. Anything that matches none of them falls into the final else and gets the single help line. A line that is nearly right therefore looks the same as one that is pure noise. "enter Food" in the Menu scene, "eat three", "restart now" and "1" on its own all come back as the same help line.

The number branch also accepts more than the help text admits. It checks only that the words parse. "2 2" writes 2 into both Input.axes entries and runs a frame, even though the help says the legs go from -1 to 1. float.TryParse also accepts "NaN", which ends up in the axes as well. A negative count such as "1 1 -3" passes int.TryParse, sets both axes to 1, runs the loop zero times and prints the status. The caller has changed the input state for every later command and gets no hint of it.

Two things are missing outright. The scene is picked once, from the program argument or an Engine.Load call. From the typed interface the only way to another scene is whatever the scripts do on restart. And there is no way to look at the status without driving the engine. "0 0 0" comes close, but it zeroes both leg axes as a side effect.

I want each command to own its checks and its message. The outcome I'm after is simple. A line either goes through and prints the status exactly as today, or it changes nothing and answers with one sentence naming the mistake. The natural shape is a switch on the first word. Each case calls a small method that returns null on success or an error string, and Run ends with error ?? Status(). Every check happens before the method sets an axis, sends a message or runs a frame. A rejected line can therefore never leave half its effect behind, and that is the main invariant to keep.

The other shape the present code suggests is to keep the if/else-if chain and add more else branches with sharper conditions. I'm not taking it. The conditions already repeat words.Length and words[0] tests. Giving each command its own error would mean one branch to match the command and another to reject its bad forms, or nested ifs inside each branch. With a switch, the first word alone picks the handler, and the handler deals with every arity and parse failure for that command in one place.

The number command is the default case, because its first word is not a keyword. That raises one question: what does a line whose first word is neither a command nor a number get? I keep today's answer for it, the help text. Hold therefore first tries to parse words[0] as a float and returns Help if that fails. Only once the first word is a number does it fall back to "usage: L R [N]" for a wrong word count or a bad second or third word. An empty line still returns Help before the switch, so the existing comment about empty entries and empty lines stays true. A new "help" word returns it too.

For the range check I write the condition as !(Math.Abs(left) <= 1 && Math.Abs(right) <= 1) and not as two greater-than tests. Every comparison with NaN is false, so a positive "> 1" test would let NaN through. The negated "<= 1" rejects it along with 1.5 and -2. The boundaries -1 and 1 stay allowed. A zero frame count is still allowed and still prints the status without a frame; only negative counts are refused. The definite-assignment rules for || let the out variable right be used after the guard, because the whole condition can only be false once the float.TryParse on words[1] has run.

For "enter", the tag lookup now happens once, and an empty result becomes "no active object tagged X" instead of the help text. The first object's Collider still goes to OnTriggerEnter, and the command still runs no frame. "eat" keeps its int.TryParse and sends PickUpFood unchanged. "restart" still adds the Restart button and runs one frame, but extra words now get "usage: restart". "status" with no further words returns null, so Run prints the status. Because Status clears the triggers after printing them, a status line consumes pending triggers just as any other command that prints the status does.

"load" needs to know which names are valid. The check sits inside Load as a pair of string comparisons. I'll lift the names into a Scenes array and have Load test Array.IndexOf(Scenes, name) < 0. Load still throws the same ArgumentException for any other name, and the program argument still goes through it. The load command tests the same array first and answers "no scene named X; scenes: NewSteve, Menu" instead of letting the exception end the session. It then calls Load, which builds the scene and calls Start. The leg axes are probably left as they were, as they are when a script requests a scene. That matches how restart behaves and seems right to keep.

Both Run and Status looked up the walker with the same scene == "Menu" ternary. The handlers now need it too, so I'll pull it into a Walker() helper and point the scene field's summary at it. Run itself no longer needs the walker, because only the enter and eat handlers send to it. The frames local moves into Hold.

Concretely, in NewSteve, "2 0 5" currently writes 2 to LeftLeg and 0 to RightLeg, runs five frames and prints the status. With the new lines it returns "leg axes must be from -1 to 1", and the axes keep whatever the previous command left. "load Menu" today returns the help line. Afterwards it builds Menu, calls Start on its scripts and prints the Menu status with the countdown part. "enter Food" typed after that returns "no active object tagged Food", since Menu has no food.

Nothing that is accepted today and valid should change. "1 1 149", "0 0 2", "-1 -1 60", "1 0.5", "0 0 747", "enter Food", "enter Obstacle", "eat 3" and "restart" all reach the same handlers with the same values and still return Status(). That matches how the engine is driven elsewhere in the program, including the assertions on timer text, score, triggers and sound. The help text grows by the two new commands, which is the only intended change to an existing answer besides the new error messages.

Tests should pin down the new contract from both sides. A rejected line must leave the state alone: after "1 1 5", the line "3 0" should return the range message, and a following "status" should still show the walker moving at the same speed. Other cases are "1 1 -1" giving the negative-count message, "1" alone giving "usage: L R [N]" and "walk" giving the help line. "load Nowhere" should name both scenes, and "load Menu" followed by "load NewSteve" should return to a fresh NewSteve with all ten foods listed.

@@ -9,10 +9,20 @@
 public static class Engine
 {
 	/// <summary>
-	/// Name of the loaded scene, set by Build; Run and Status use it to look up "Walker" in Menu or
+	/// Name of the loaded scene, set by Build; Walker uses it to look up "Walker" in Menu or
 	/// "Player" otherwise.
 	/// </summary>
 	static string scene;
+
+	// The scenes Load can build; the load command lists them when it is given another name.
+	static readonly string[] Scenes = { "NewSteve", "Menu" };
+
+	// Answer to an empty line, to "help", and to a line whose first word is neither a command nor
+	// a number.
+	const string Help = "commands: L R [N] (leg axes -1 to 1, held N frames), restart, enter TAG, eat N, load SCENE, status";
+
+	// the walker of the loaded scene, which typed triggers and food go to
+	static GameObject Walker() => GameObject.Find(scene == "Menu" ? "Walker" : "Player");
 
 	static void Main(string[] args)
 	{
@@ -40,7 +50,7 @@
 	public static void Load(string name)
 	{
 		// Checked before Build so a bad name leaves the current scene in place.
-		if (name != "NewSteve" && name != "Menu")
+		if (Array.IndexOf(Scenes, name) < 0)
 			throw new ArgumentException("no scene named " + name);
 		Build(name);
 		// SendMessage reaches only MonoBehaviour components and skips those without a Start
@@ -109,39 +119,112 @@
 			Load(SceneManager.sceneToLoad);
 	}
 
-	// takes one typed line and returns the status line
+	// takes one typed line and returns the status line, or a message naming what was wrong with it
 	public static string Run(string line)
 	{
 		// Empty entries are dropped, so "1  1" parses as two words, and an empty line falls
 		// through to the help text.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var walker = GameObject.Find(scene == "Menu" ? "Walker" : "Player");
+		if (words.Length == 0)
+			return Help;
+		// Each command checks all of its words before it sets an axis, sends a message or runs a
+		// frame, so a mistyped line changes nothing and answers with what was wrong instead of the
+		// status; a null answer means the command went through.
+		string error;
+		switch (words[0])
+		{
+			case "enter":
+				error = Enter(words);
+				break;
+			case "eat":
+				error = Eat(words);
+				break;
+			case "restart":
+				error = Restart(words);
+				break;
+			case "load":
+				error = LoadScene(words);
+				break;
+			// shows the status without running a frame or touching the leg axes
+			case "status":
+				error = words.Length == 1 ? null : "usage: status";
+				break;
+			case "help":
+				return Help;
+			default:
+				error = Hold(words);
+				break;
+		}
+		return error ?? Status();
+	}
+
+	// "enter" runs no frame, so the status shows its effect at once.
+	static string Enter(string[] words)
+	{
+		if (words.Length != 2)
+			return "usage: enter TAG";
+		var tagged = GameObject.FindGameObjectsWithTag(words[1]);
+		if (tagged.Length == 0)
+			return "no active object tagged " + words[1];
+		Walker().SendMessage("OnTriggerEnter", tagged[0].GetComponent<Collider>());
+		return null;
+	}
+
+	// "eat" runs no frame either.
+	static string Eat(string[] words)
+	{
+		if (words.Length != 2 || !int.TryParse(words[1], out int food))
+			return "usage: eat N";
+		Walker().SendMessage("PickUpFood", food);
+		return null;
+	}
+
+	// presses Restart and runs one frame with it
+	static string Restart(string[] words)
+	{
+		if (words.Length != 1)
+			return "usage: restart";
+		Input.buttonsDown.Add("Restart");
+		Frame();
+		return null;
+	}
+
+	// Switches scenes in the middle of a run; the leg axes keep their values, as they do when a
+	// script asks for a scene.
+	static string LoadScene(string[] words)
+	{
+		if (words.Length != 2)
+			return "usage: load SCENE";
+		if (Array.IndexOf(Scenes, words[1]) < 0)
+			return $"no scene named {words[1]}; scenes: {string.Join(", ", Scenes)}";
+		Load(words[1]);
+		return null;
+	}
+
+	// Two leg axes and an optional frame count. A first word that is not a number is no command
+	// at all, so it gets the help text.
+	static string Hold(string[] words)
+	{
+		if (!float.TryParse(words[0], out float left))
+			return Help;
 		int frames = 1;
-		// A tag with no active object falls through to the help text; "enter" and "eat" run no
-		// frame, so the status shows their effect at once.
-		if (words.Length == 2 && words[0] == "enter" && GameObject.FindGameObjectsWithTag(words[1]).Length > 0)
-			walker.SendMessage("OnTriggerEnter", GameObject.FindGameObjectsWithTag(words[1])[0].GetComponent<Collider>());
-		else if (words.Length == 2 && words[0] == "eat" && int.TryParse(words[1], out int food))
-			walker.SendMessage("PickUpFood", food);
-		else if (words.Length == 1 && words[0] == "restart")
-		{
-			Input.buttonsDown.Add("Restart");
+		if (words.Length < 2 || words.Length > 3 || !float.TryParse(words[1], out float right)
+			|| (words.Length == 3 && !int.TryParse(words[2], out frames)))
+			return "usage: L R [N]";
+		// Written as a negated "within" test so NaN is refused as well.
+		if (!(Math.Abs(left) <= 1 && Math.Abs(right) <= 1))
+			return "leg axes must be from -1 to 1";
+		// Zero frames is allowed and only prints the status with the new axes.
+		if (frames < 0)
+			return "frame count must not be negative";
+		// The axes stay set after this command, so later enter, eat or restart frames still
+		// read these legs. For example, "1 1 149" holds both legs at 1 for 149 frames, which
+		// is 2.98 s.
+		Input.axes["LeftLeg"] = left;
+		Input.axes["RightLeg"] = right;
+		for (int i = 0; i < frames; i++)
 			Frame();
-		}
-		else if ((words.Length == 2 || words.Length == 3) && float.TryParse(words[0], out float left) && float.TryParse(words[1], out float right)
-			&& (words.Length == 2 || int.TryParse(words[2], out frames)))
-		{
-			// The axes stay set after this command, so later enter, eat or restart frames still
-			// read these legs. For example, "1 1 149" holds both legs at 1 for 149 frames, which
-			// is 2.98 s.
-			Input.axes["LeftLeg"] = left;
-			Input.axes["RightLeg"] = right;
-			for (int i = 0; i < frames; i++)
-				Frame();
-		}
-		else
-			return "commands: L R [N] (leg axes -1 to 1, held N frames), restart, enter TAG, eat N";
-		return Status();
+		return null;
 	}
 
 	/// <summary>
@@ -152,7 +235,7 @@
 
 	static string Status()
 	{
-		var walker = GameObject.Find(scene == "Menu" ? "Walker" : "Player");
+		var walker = Walker();
 		// Read through dynamic, so the walker's first script must have angle, speed, started and
 		// isDead, or the read throws at run time.
 		dynamic script = walker.GetComponent<MonoBehaviour>();
